The alliance tests mostly check each rule at one or two convenient values and leave its turning points open. A deactivated station is tried at 119 minutes and 30 hours, never at the hour itself. An event chest is tried with 7 and 10 participants. A chest is opened only where plastic is locked, and a full alliance is tried only at level 1. An off-by-one in these rules would go unnoticed. Cover both sides of the configured limits, the unlocked chest, and the level and orbit caps, without losing any check made today.

The present tests read as scenarios: one long method walks through several rules, mutating an object as it goes and asserting at each stop. That reads well, but every extra value costs another mutation and another comment, and I think that is why so many rules are tried at only one or two points. The need here is for more points, placed where the answer changes.

The clearest case is the alliance-point cost. The current test sets DeactivationTime to 119 minutes ago and expects 10, then to 30 hours ago and expects 20. Neither of those two lies on a boundary that matters. A rule that moved to the next cost only after 61 minutes would still give 10 at 119 minutes and 20 at 30 hours, so both assertions would pass.

With the new cases, 59 minutes must cost 5 and 60 minutes must cost 10. The shifted rule gives 5 at 60 minutes and fails. In the same way 120 minutes must already cost 20, and 180 minutes is the first whole hour for which the three-entry array has nothing of its own, so it pins the fallback to the last entry right where it begins. The 119-minute and 30-hour points stay, the latter written as 1800 minutes.

Event chests have the same gap. The Cluster thresholds are 0, 5 and 10, and the test asks about 7 and 10. The lowest chest, EventNormal, is never expected at all, and nothing says what exactly 5 gives. If the comparison were strict at 5 only, 7 would still be EventRare. I ask for 0, 4, 5, 7, 9, 10 and 11, which puts a value directly below and directly on each threshold above zero.

For these rules I choose xUnit theories over more assertions in the existing methods. Each case is then named with its arguments in the results, one failing boundary does not hide the next, and adding a value is one line. The library is already in use, so no import is needed. I keep the step-by-step style where the steps build on each other, as with slot layouts, because splitting those would only repeat the setup.

The radar level and the full-alliance check become theories too. Levels 2 and 3 keep their expectations and 4 joins them, so a rule that accepted only level 3 exactly would fail. The full check runs at level 0 with one and two players and at level 1 with two and three. The level-0 pair is new: today the alliance object in slot 255 is always level 1, so code that ignored that level and always used three slots would pass. I pass levels as byte, since a byte widens to any larger integer type those Level properties probably have.

The orbit index list grows from six slots to nine. Today it stops at slot 5, the first slot of orbit 2, which shows where that orbit starts but not where it ends. Slots 6 and 7 must still be in orbit 2 and slot 8 must open orbit 3. I also assert that a station in slot 7 serves a player in slot 5, since those are the two ends of the same orbit.

In the layout test, a relic station in slot 5 is accepted at level 0 because it counts toward no station limit. That claim is only half tested while nothing shows that an ordinary station there would be refused. So I copy the layout, put an ordinary station in slot 5, and expect it to be invalid at level 0, where one station is allowed, and valid at level 1, where two are. The copy leaves the shared dictionary alone, and the same copy later shows that level 1 also runs out of station places and throws InvalidOperationException.

The cap of two players per orbit needs an orbit that still has a free slot, otherwise a full orbit and a capped orbit look the same. Players in slots 2 and 3 leave slot 4 open. A third player must then go to slot 5, while a station may take slot 4, and a layout that forces a third player into slot 4 must be rejected. I use level 1 for this so that its three player slots are not what refuses the third player.

Relic slots get the one missing step. The parked relic stays in 254 at level 0 and moves to slot 1 at level 1. When slot 1 is occupied too, level 1 has no room, and the relic must stay in 254. Code that sent it to slot 1 at level 1 without checking occupancy there would pass today and fail with this case.

The chest fixture already offers plastic at 400 with all of the slot's chance weight, and its second ResourceCapacity row has plastic, yet the only chest rolled is at planet level 0, where plastic is swapped for credits. A chest that never paid plastic would pass. At level 1 the same id should pay 400 times the slot multiplier 2, so 800, which rounding to two digits leaves alone. The base rewards have a single row now. ChestLogic probably picks its row by planet level, though that still has to be checked, so I supply two equal rows. Either way the two chests can differ only by the lock.

For repairs I separate three questions that share one method now: the price of the time left, the time an amount buys, and whether the station is usable. The price is checked with no hours, one hour and three hours done, giving 400, 300 and 100. The amounts 50, 100 and 400 buy 1800, 3600 and 14400 seconds, so the last is the full four-hour repair. Only the cost theory swaps the clock, and it keeps its finally block, so the other tests see whatever provider was there before.

Contributions gain single donations beside the existing story. 999 plastic stays put with no conversion, 1500 converts once into 500 plastic and 250 alloy, and 3500 converts three times into 500 and 750. Alloy on its own is tried as well, with 1500 leaving 500 alloy and 500 exo. I deliberately leave out a donation of exactly 1000, because the present assertions do not say whether a bar that is exactly full converts while the next one has room, and I do not want to fix a rule by guessing.

The relic rarity assertions become four cases, with Chaos_Repair added so that both Chaos prefixes are covered, and the value and attack checks keep their own test. The expectations rest on rules the test already states, but the first run has to confirm them. If one fails, the rule itself needs a look before the number is touched. No production behaviour changes, and every value asserted today is still asserted.

@@ -4,7 +4,8 @@
  * configuration's arrays, not from game data. The constructor resets the static configuration for
  * each test through Conf.SetConfiguration. The one test that reads the clock swaps the static
  * TimeProvider.Current for a frozen one and puts the previous provider back in a finally block,
- * because every caller sees that provider.
+ * because every caller sees that provider. A rule that turns at a configured number is given
+ * cases on both sides of that number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         {
             public override DateTime UtcNow => Now;
         }
+
+        /// <summary>
+        /// Builds one row of base rewards: 1234 credits and 400 plastic.
+        /// </summary>
+        static ChestBaseRewardConstant BaseReward() =>
+            new ChestBaseRewardConstant { Multiplier = 1, BaseRewardTypes = new[] { new RewardTypeConstant { RewardType = RewardType.Credits, Amount = 1234 }, new RewardTypeConstant { RewardType = RewardType.Plastic, Amount = 400 } } };
+
+        /// <summary>
+        /// Builds a station whose repair started the given number of hours before Now.
+        /// </summary>
+        static AllianceStationCommon Repairing(int hoursDone) =>
+            new AllianceStationCommon { SubType = (byte) AllianceStationType.AllianceBank, State = (byte) StationState.BeingRepaired, RepairStartedTime = Now.AddHours(-hoursDone) };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test and no
@@ -79,7 +92,8 @@
                 PlanetConstant = new PlanetConstant { ResourceCapacity = new[] { new ResourceGroupConstant { Credit = 1 }, new ResourceGroupConstant { Credit = 1, Plastic = 1 } } },
                 ChestConstant = new ChestConstant
                 {
-                    BaseRewards = new[] { new ChestBaseRewardConstant { Multiplier = 1, BaseRewardTypes = new[] { new RewardTypeConstant { RewardType = RewardType.Credits, Amount = 1234 }, new RewardTypeConstant { RewardType = RewardType.Plastic, Amount = 400 } } } },
+                    // two equal rows, so chests of planet levels 0 and 1 differ only by what is unlocked
+                    BaseRewards = new[] { BaseReward(), BaseReward() },
                     ChestTypes = new[] { new ChestTypeConstant { ChestType = ChestType.Rare, Slots = new[] { new ChestSlotConstant { Multiplier = 2, SlotContentChances = new[] { new RewardTypeConstant { RewardType = RewardType.Plastic, Amount = 100 }, new RewardTypeConstant { RewardType = RewardType.Credits } } } } } },
                 },
                 EventConstant = new EventConstant { EventSubTypes = new[] { new EventSubTypeConstant { EventSubType = EventSubType.Cluster, EventChests = new[] { new EventChestConstant { ChestType = ChestType.EventNormal, ParticipantCountNeeded = 0 }, new EventChestConstant { ChestType = ChestType.EventRare, ParticipantCountNeeded = 5 }, new EventChestConstant { ChestType = ChestType.Unique, ParticipantCountNeeded = 10 } } } } },
@@ -94,26 +108,40 @@
         static NewGalaxyObjectCommon Object(GalaxyObjectType type, AllianceStationType subType = AllianceStationType.AllianceBank) =>
             new NewGalaxyObjectCommon { Type = (byte) type, SubType = (byte) subType };
 
-        [Fact]
-        public void AnAllianceTakesPlayersFromTheRadarLevelUpToTheSlotsOfItsLevelAndStationsServeTheirOwnOrbit()
-        {
-            // MinRadarLevelToJoinAlliance is 3, so a building at level 3 qualifies and one at
-            // level 2 does not.
-            Assert.True(AllianceLogic.PlayerCanHaveAlliance(new BuildingCommon { Level = 3 }));
-            Assert.False(AllianceLogic.PlayerCanHaveAlliance(new BuildingCommon { Level = 2 }));
-
+        [Theory]
+        [InlineData((byte) 2, false)]
+        [InlineData((byte) 3, true)]
+        [InlineData((byte) 4, true)]
+        public void APlayerCanHaveAnAllianceFromTheConfiguredRadarLevelUp(byte level, bool expected)
+        {
+            // MinRadarLevelToJoinAlliance is 3, and that level itself already qualifies.
+            Assert.Equal(expected, AllianceLogic.PlayerCanHaveAlliance(new BuildingCommon { Level = level }));
+        }
+
+        [Theory]
+        [InlineData((byte) 0, 1, false)]
+        [InlineData((byte) 0, 2, true)]
+        [InlineData((byte) 1, 2, false)]
+        [InlineData((byte) 1, 3, true)]
+        public void AnAllianceIsFullOnceItsPlayersReachTheSlotsOfItsLevel(byte level, int players, bool expected)
+        {
             // the search reads the alliance's level from its own object in slot 255
-            var area = new Dictionary<byte, NewGalaxyObjectCommon> { { 255, new NewGalaxyObjectCommon { Type = (byte) GalaxyObjectType.Alliance, Level = 1 } }, { 3, Object(GalaxyObjectType.Player) }, { 4, Object(GalaxyObjectType.Player) } };
-            // The alliance object in slot 255 is at level 1, where PlayerSlots allows three
-            // players. Slots 3 and 4 hold only two, so there is still room.
-            Assert.False(AllianceOrbitCalculator.IsAlliancePlayerSlotsFull(area));
-            area[6] = Object(GalaxyObjectType.Player);
-            // Slot 6 adds a third player, which reaches the level-1 limit of three.
-            Assert.True(AllianceOrbitCalculator.IsAlliancePlayerSlotsFull(area));
-
+            var area = new Dictionary<byte, NewGalaxyObjectCommon> { { 255, new NewGalaxyObjectCommon { Type = (byte) GalaxyObjectType.Alliance, Level = level } } };
+            foreach (var slot in new byte[] { 3, 4, 6 }.Take(players))
+                area[slot] = Object(GalaxyObjectType.Player);
+            // PlayerSlots allows two players at level 0 and three at level 1.
+            Assert.Equal(expected, AllianceOrbitCalculator.IsAlliancePlayerSlotsFull(area));
+        }
+
+        [Fact]
+        public void OrbitsFollowTheRelicSlotsAndStationsServeTheirOwnOrbit()
+        {
             // MaxRelic 2 makes slots 0 and 1 orbit 0. Each orbit after that has 1 station plus 2
-            // players, which is 3 slots. So slots 2 to 4 are orbit 1 and slot 5 starts orbit 2.
-            Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, Enumerable.Range(0, 6).Select(AllianceOrbitCalculator.GetOrbitIndex));
+            // players, which is 3 slots. So slots 2 to 4 are orbit 1, slots 5 to 7 are orbit 2 and
+            // slot 8 starts orbit 3.
+            Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3 }, Enumerable.Range(0, 9).Select(AllianceOrbitCalculator.GetOrbitIndex));
+            // Slots 7 and 5 are the two ends of orbit 2.
+            Assert.True(AllianceOrbitCalculator.CheckThatPlayerAndStationOnSameOrbit(new AllianceStationCommon { GalaxySlotNumber = 7 }, new PlayerCommon { GalaxySlotNumber = 5 }));
             // Slot 4 and slot 2 both fall in orbit 1.
             Assert.True(AllianceOrbitCalculator.CheckThatPlayerAndStationOnSameOrbit(new AllianceStationCommon { GalaxySlotNumber = 4 }, new PlayerCommon { GalaxySlotNumber = 2 }));
             // Slot 5 is in orbit 2, while slot 4 is in orbit 1.
@@ -136,6 +164,12 @@
             // station in 2 and the player in 3 all fit.
             Assert.True(AllianceOrbitCalculator.CheckThatAreaIsValid(objects, 0, new byte[] { 0, 2, 5 }));
 
+            // An ordinary station in slot 5 does count. It is one more than StationSlots[0] = 1
+            // allows, while StationSlots[1] = 2 has room for it on an orbit of its own.
+            var twoStations = new Dictionary<byte, NewGalaxyObjectCommon>(objects) { [5] = Object(GalaxyObjectType.Station) };
+            Assert.False(AllianceOrbitCalculator.CheckThatAreaIsValid(twoStations, 0, new byte[] { 5 }));
+            Assert.True(AllianceOrbitCalculator.CheckThatAreaIsValid(twoStations, 1, new byte[] { 5 }));
+
             // a relic beyond the level's relic slots (the next level has room for it), a second station on an orbit
             var twoRelics = new Dictionary<byte, NewGalaxyObjectCommon>(objects) { { 1, Object(GalaxyObjectType.Relic) } };
             // Relics in slots 0 and 1 are more than RelicSlots[0] = 1 allows.
@@ -156,6 +190,15 @@
             // Level 0 allows one station and slot 2 already holds it. No slot qualifies, so the
             // call throws instead of returning a slot number.
             Assert.Throws<InvalidOperationException>(() => AllianceOrbitCalculator.FindFirstFreeSlot(objects, 0, GalaxyObjectType.Station));
+            // Level 1 allows two stations, and slots 2 and 5 hold both of them here.
+            Assert.Throws<InvalidOperationException>(() => AllianceOrbitCalculator.FindFirstFreeSlot(twoStations, 1, GalaxyObjectType.Station));
+
+            // Two players reach MaxPlayerPerOrbit = 2, so the free slot 4 on orbit 1 is left to a
+            // station and a third player, which level 1 allows, goes to orbit 2.
+            var twoPlayers = new Dictionary<byte, NewGalaxyObjectCommon> { { 2, Object(GalaxyObjectType.Player) }, { 3, Object(GalaxyObjectType.Player) } };
+            Assert.Equal(5, AllianceOrbitCalculator.FindFirstFreeSlot(twoPlayers, 1, GalaxyObjectType.Player));
+            Assert.Equal(4, AllianceOrbitCalculator.FindFirstFreeSlot(twoPlayers, 1, GalaxyObjectType.Station));
+            Assert.False(AllianceOrbitCalculator.CheckThatAreaIsValid(new Dictionary<byte, NewGalaxyObjectCommon>(twoPlayers) { { 4, Object(GalaxyObjectType.Player) } }, 1, new byte[] { 4 }));
 
             // a placed relic keeps its slot; one parked in 254 moves to a free relic slot once the level has one
             var parked = Guid.NewGuid();
@@ -168,10 +211,20 @@
             Assert.Equal(254, AllianceOrbitCalculator.GetRelicSlot(objects, parked, 0));
             // Level 1 opens relic slot 1, which is free, so the parked relic moves there.
             Assert.Equal(1, AllianceOrbitCalculator.GetRelicSlot(objects, parked, 1));
-        }
-
-        [Fact]
-        public void ADeactivatedStationCostsAlliancePointsByWholeHoursAndARepairIsPricedByItsTimeLeft()
+            // With slot 1 taken as well, level 1 has no free relic slot and the relic stays parked.
+            objects[1] = Object(GalaxyObjectType.Relic);
+            objects[1].TargetId = Guid.NewGuid();
+            Assert.Equal(254, AllianceOrbitCalculator.GetRelicSlot(objects, parked, 1));
+        }
+
+        [Theory]
+        [InlineData(59, 5)]
+        [InlineData(60, 10)]
+        [InlineData(119, 10)]
+        [InlineData(120, 20)]
+        [InlineData(180, 20)]
+        [InlineData(1800, 20)]
+        public void ADeactivatedStationCostsAlliancePointsByTheWholeHoursPassed(int minutes, int expected)
         {
             // The current provider is kept so the finally block can restore it even if an
             // assertion fails.
@@ -179,13 +232,10 @@
             TimeProvider.Current = new FixedTime();
             try
             {
-                // 119 minutes is one whole hour, which selects AlliancePointsLostPerHour[1] = 10.
-                var station = new AllianceStationCommon { State = (byte) AllianceStationState.Deactivated, DeactivationTime = Now.AddMinutes(-119) };
-                Assert.Equal(10, AlliancePointReducingLogic.GetAlliancePointsCostForCurrentHour(station));
-                station.DeactivationTime = Now.AddHours(-30);
-                // 30 hours runs past the three-entry array. The expected cost is the last entry,
-                // 20.
-                Assert.Equal(20, AlliancePointReducingLogic.GetAlliancePointsCostForCurrentHour(station));
+                // The whole hours select from AlliancePointsLostPerHour, which is 5, 10, 20. From
+                // three hours on the array has run out and the cost stays at the last entry.
+                var station = new AllianceStationCommon { State = (byte) AllianceStationState.Deactivated, DeactivationTime = Now.AddMinutes(-minutes) };
+                Assert.Equal(expected, AlliancePointReducingLogic.GetAlliancePointsCostForCurrentHour(station));
                 station.State = (byte) AllianceStationState.Active;
                 // An active station costs nothing, however long ago its deactivation time was.
                 Assert.Equal(0, AlliancePointReducingLogic.GetAlliancePointsCostForCurrentHour(station));
@@ -194,15 +244,34 @@
             {
                 TimeProvider.Current = previous;
             }
-
-            // as the repair window shows it: 4 hours at 100 an hour, one hour done
-            var repairing = new AllianceStationCommon { SubType = (byte) AllianceStationType.AllianceBank, State = (byte) StationState.BeingRepaired, RepairStartedTime = Now.AddHours(-1) };
+        }
+
+        [Theory]
+        [InlineData(0, 400)]
+        [InlineData(1, 300)]
+        [InlineData(3, 100)]
+        public void ARepairIsPricedByItsTimeLeft(int hoursDone, int expected)
+        {
+            // as the repair window shows it: 4 hours at 100 an hour, less the hours done. The time
+            // is passed in directly, so the clock doesn't matter here.
+            Assert.Equal(expected, StationRepairLogic.MaxAmount(Repairing(hoursDone), Now));
+        }
+
+        [Theory]
+        [InlineData(50, 1800)]
+        [InlineData(100, 3600)]
+        [InlineData(400, 14400)]
+        public void ARepairAmountBuysTimeAtTheHourlyCost(int amount, int seconds)
+        {
+            // At 100 an hour, 50 buys half an hour and 400 buys the whole repair of 4 hours.
+            Assert.Equal(seconds, StationRepairLogic.ConvertToSeconds(AllianceStationType.AllianceBank, 0, amount));
+        }
+
+        [Fact]
+        public void AStationInRepairIsUnusableUntilItIsOwned()
+        {
+            var repairing = Repairing(1);
             Assert.True(StationRepairLogic.CanBeRepaired(repairing));
-            // The repair takes 4 hours in total and 1 has passed. The 3 hours left at 100 an hour
-            // make 300. The time is passed in directly, so the restored clock doesn't matter here.
-            Assert.Equal(300, StationRepairLogic.MaxAmount(repairing, Now));
-            // An amount of 50 at 100 an hour buys half an hour, which is 1800 seconds.
-            Assert.Equal(1800, StationRepairLogic.ConvertToSeconds(AllianceStationType.AllianceBank, 0, 50));
             // A station that is being repaired is expected to be unusable.
             Assert.False(StationLogic.CanBeUsed(repairing));
             repairing.State = (byte) StationState.AllianceOwned;
@@ -210,6 +279,23 @@
             // becomes usable.
             Assert.False(StationRepairLogic.CanBeRepaired(repairing));
             Assert.True(StationLogic.CanBeUsed(repairing));
+        }
+
+        [Theory]
+        [InlineData(CurrencyType.Plastic, 999, 0, 999, 0, 0)]
+        [InlineData(CurrencyType.Plastic, 1500, 1, 500, 250, 0)]
+        [InlineData(CurrencyType.Plastic, 3500, 3, 500, 750, 0)]
+        [InlineData(CurrencyType.Alloy, 999, 0, 0, 999, 0)]
+        [InlineData(CurrencyType.Alloy, 1500, 1, 0, 500, 500)]
+        public void ADonationConvertsOnceForEachBarItOverflows(CurrencyType currency, int amount, int conversions, int plastic, int alloy, int exo)
+        {
+            // Every bar is 1000. An overflowing plastic bar gives 250 alloy, an alloy bar 500 exo.
+            var logic = new StationContributionLogic(new AllianceStationCommon { SubType = (byte) AllianceStationType.AllianceBank });
+            logic.IncreaseContributed(currency, amount);
+            Assert.Equal(conversions, logic.GetConversionCount(currency));
+            var bars = logic.GetResourcesConvertedToBarValues();
+            Assert.Equal((plastic, alloy, exo), (bars.Plastic, bars.Alloy, bars.Exo));
+            Assert.False(logic.IsUpgradeDone);
         }
 
         [Fact]
@@ -253,21 +339,40 @@
             // A chest built again from the same id, level and type must give the same rewards.
             Assert.Equal(chest.RewardsData.Select(r => (r.RewardType, r.Amount)), new ChestLogic(chestId, 0, ChestType.Rare).RewardsData.Select(r => (r.RewardType, r.Amount)));
 
-            // The Cluster thresholds are 0, 5 and 10. Seven participants reach 5 but not 10, which
-            // gives EventRare.
-            Assert.Equal(ChestType.EventRare, EventChestLogic.SolveChestType(EventSubType.Cluster, 7));
-            // Exactly 10 participants is enough for Unique.
-            Assert.Equal(ChestType.Unique, EventChestLogic.SolveChestType(EventSubType.Cluster, 10));
-        }
-
-        [Fact]
-        public void ARelicsRarityComesFromItsNameItsValueFromItsConstantAndOnlyHeldRelicsCanBeAttacked()
-        {
-            // The expected rarity follows the type's name prefix: Order_ gives Order, ChaosHp_
-            // gives Chaos and Alien_ gives Neutral.
-            Assert.Equal(RelicRarityType.Order, RelicLogic.GetRelicRarityType(RelicType.Order_Repair));
-            Assert.Equal(RelicRarityType.Chaos, RelicLogic.GetRelicRarityType(RelicType.ChaosHp_Shield));
-            Assert.Equal(RelicRarityType.Neutral, RelicLogic.GetRelicRarityType(RelicType.Alien_Repair));
+            // Planet level 1 has plastic, which holds all of the slot's chance, so the slot pays
+            // it unswapped: 400 x 2.
+            Assert.Equal(new[] { (RewardType.Plastic, 800) }, new ChestLogic(chestId, 1, ChestType.Rare).RewardsData.Select(r => (r.RewardType, r.Amount)));
+        }
+
+        [Theory]
+        [InlineData(0, ChestType.EventNormal)]
+        [InlineData(4, ChestType.EventNormal)]
+        [InlineData(5, ChestType.EventRare)]
+        [InlineData(7, ChestType.EventRare)]
+        [InlineData(9, ChestType.EventRare)]
+        [InlineData(10, ChestType.Unique)]
+        [InlineData(11, ChestType.Unique)]
+        public void AnEventChestIsTheHighestOneTheParticipantsReach(int participants, ChestType expected)
+        {
+            // The Cluster thresholds are 0, 5 and 10, and reaching one exactly is enough.
+            Assert.Equal(expected, EventChestLogic.SolveChestType(EventSubType.Cluster, participants));
+        }
+
+        [Theory]
+        [InlineData(RelicType.Order_Repair, RelicRarityType.Order)]
+        [InlineData(RelicType.Chaos_Repair, RelicRarityType.Chaos)]
+        [InlineData(RelicType.ChaosHp_Shield, RelicRarityType.Chaos)]
+        [InlineData(RelicType.Alien_Repair, RelicRarityType.Neutral)]
+        public void ARelicsRarityComesFromItsName(RelicType type, RelicRarityType expected)
+        {
+            // The expected rarity follows the type's name prefix: Order_ gives Order, Chaos_ and
+            // ChaosHp_ give Chaos and Alien_ gives Neutral.
+            Assert.Equal(expected, RelicLogic.GetRelicRarityType(type));
+        }
+
+        [Fact]
+        public void ARelicsValueComesFromItsConstantAndOnlyHeldRelicsCanBeAttacked()
+        {
             // 300 is the AllianceCreditCompensationForSoldRelic configured for Order_Repair.
             Assert.Equal(300, RelicLogic.GetRelicValue(RelicType.Order_Repair));
             // Chaos_Repair has no entry in RelicTypes, and it is expected to be worth 0.
